The menu tests check saving into an empty slot and loading it back. Nothing checks saving a second time into a slot that is already used. A stale or appended save file, or a write into the wrong slot, would go unnoticed. We need a test that pins this down.

The save test starts from a reset state. It clicks the first slot once and reads Savegame1.txt, expecting 64 lines and the slot label "Save Game 1". The load test saves into slot two, loads an empty slot three, and then restores slot two. In every case a slot is written once. The most common save path has no check: the player saves, plays on, and saves again over the same slot. If LoadSaveScript appended to the file, kept the old contents, or picked another slot for a used one, every current test would still pass.

I am adding one new test rather than stretching the existing ones. Those tests already check clear, separate things: the file layout, and the round trip through an empty slot. A separate case keeps a failure easy to read. The test reuses the file's own helpers. Fill sets all sixty-four values and returns them, and Values reads them back. The click positions are the ones the other tests already use: 500,250 opens Save, 400,170 is slot one, 400,420 goes back, 500,330 opens Load. Load lists its slots at the same heights, so 400,170 loads slot one.

The test makes two saves that differ in every value except every fifth level, which is 0 in both, so that any leftover from the first save shows. The first uses step 1 with neigung 3.5. The second uses joystick 1, punkte 300, levelAct 7, neigung 8.75 and step 2. Step 2 gives levels 2, 4, 1, 3, 0, repeating, so they stay in 0 to 4. Neigung 8.75 times 100 is exactly 875, so the comparison through Values stays exact. After the second save, the file must still have 64 lines, start with "1", "300", "7" and end with "8.75". If the script appended, the file would have 128 lines and begin with "2", "100", "5". Savegame2.txt must not exist, because Game.Reset probably clears the save folder; the load test already relies on slot three being empty. Last, I change the values once more and load slot one. Values must then equal the array from the second Fill, not the first.

@@ -86,6 +86,28 @@
 	}
 
 	[Fact]
+	public void SavingAgainIntoAUsedSlotReplacesItsValues () {
+		Game.Reset();
+		OpenMenu();
+		GameManagerScript manager = Game.Manager();
+		Fill(manager, 2, 100, 5, 3.5f, 1);
+		Engine.Click(500, 250);
+		Engine.Click(400, 170);
+		int[] second = Fill(manager, 1, 300, 7, 8.75f, 2);
+		Engine.Click(400, 170);
+		string[] lines = File.ReadAllLines(Application.persistentDataPath + "/Savegames/Savegame1.txt");
+		Assert.Equal(64, lines.Length);
+		Assert.Equal(new[] { "1", "300", "7" }, lines.Take(3));
+		Assert.Equal("8.75", lines[63]);
+		Assert.False(File.Exists(Application.persistentDataPath + "/Savegames/Savegame2.txt"));
+		Engine.Click(400, 420);
+		Fill(manager, 2, 0, 1, 1, 0);
+		Engine.Click(500, 330);
+		Engine.Click(400, 170);
+		Assert.Equal(second, Values(manager));
+	}
+
+	[Fact]
 	public void LoadBringsBackAllSavedValuesAndAnEmptySlotChangesNothing () {
 		Game.Reset();
 		OpenMenu();
